Each price row returned by the entity search carries every log entry recorded for its price table and product, and the search criteria only reach the price rows, not the log inside them. A caller that only needs the price changes of one transfer period has to load the whole log and discard most of it.

Let code that uses the service limit the returned log entries to a transfer date window, with either end optional. Consecutive windows must not repeat an entry, and a window that starts after it ends must be refused. Price rows must stay regardless of the window, and without one the results stay as they are.

The query builds a predicate from the serialized criteria and applies it to PRODUTOS_PRECOS. The log list of each row comes from somewhere else: a correlated subquery over PRODUTOS_PRECO_LOG whose only condition is that CODIGO_TAB_PRECO and PRODUTO match the outer row. No input of the method reaches that subquery, so a caller can narrow which prices come back but never how much log each price brings along. For a price that has been changed many times, the log is the part that keeps growing.

The need is therefore a limit that applies to the log alone. I use the log's own DATA_PARA_TRANSFERENCIA as the date. The file header already describes the price rows as ordered by transfer date, and for an ETL service the transfer date is the natural way to ask for one period's changes. The activation and typing dates are also on the entry, but they answer different questions.

The first place I consider for the limit is the serialized search itself, for example a special field name that means the log. I reject it because the replaced criteria are turned into an expression over the alias of the price row, and a field that belongs to another entity set would need its own treatment there. It would also give a new meaning to a string that clients already send. A second parameter on the method is no better: two methods elsewhere in this class call it with one string, and a domain service query method is also a remote operation, so changing its signature changes what clients see.

Settable properties on the service fit what the program already does. Other code creates this service with an object initializer that sets IsSecure, so setting a start and an end in the same initializer is a familiar step. Both are nullable dates that default to null, which means no limit on that side. The consequence to keep in mind is that an instance created inside another method starts without limits unless that method passes them on, so only the instance on which they are set is affected.

The start is inclusive and the end is exclusive. That lets a caller use the end of one run as the start of the next without receiving an entry twice or losing the one that falls exactly on the boundary. Since the end is exclusive, I want the property name to say so: LogTransferenciaAntesDe reads as "before", where a plain "until" would leave the reader guessing.

I build the log source before the main query. It begins as the whole PRODUTOS_PRECO_LOG set, and each limit that has a value adds one Where. The subquery then reads from that source and keeps its match on table code and product. The alternative is to put both limits into the subquery's where clause with a null test beside each, but then every query would carry those tests even when nobody sets a window. With the conditional composition, a service without limits runs over the plain set as it does now.

The query is deferred, so when the limits are read matters. I copy each value into a local before it enters the lambda. If a caller sets a window, obtains the query, and then changes the property before enumerating, the query still uses the window that was in force when it was requested. A lambda that refers to the property would leave that to the provider, and Entity Framework may not accept a property of the service inside the expression at all.

As an example, take a price with log entries for 1 March, 10 March and 20 March, all at midnight. Today the row always carries all three. With a start of 10 March and an end of 20 March, it carries only the entry of 10 March. A following window that starts on 20 March with no end carries only the last one. With neither limit set, all three come back, as they do today.

The window never decides whether a price row is returned. A price with no entry in the period still comes back, with an empty list, because the limit sits on the log source and not on the outer query. A start later than the end would make every list empty and look like a period without changes, so I raise a DomainException, the type the method already uses for a refused call. The comparison is between nullable dates and is false when either is null, so a single limit passes. Equal limits also pass and give an empty window. If the log's date column allows nulls, undated entries drop out as soon as a limit is set, which is reasonable for a question about dates.

Tests should pin down the boundaries: an entry exactly at the start is present, and an entry exactly at the end is absent. They should also cover each limit alone, the inverted window that throws, a price that keeps its place with an empty log, and the case without limits returning the full log. Changing a limit between obtaining the query and enumerating it deserves a case too. The header and the comment in the subquery both speak of the log entries, so they need to mention the window as well, and so does the method's documentation, which today only explains the use of POST.

@@ -3,9 +3,10 @@
  * are turned into an Entity SQL predicate with parameters, which filters PRODUTOS_PRECOS. Each
  * remaining row is joined to its product and kept only if the product is sent to retail stores and
  * has status 3 or is inactive. Rows are ordered by transfer date and projected into ProdutosPrecos
- * objects that carry their price log entries. Authorization runs inline unless IsSecure is already
- * set or the operation name is on a fixed list; passing it sets IsSecure for the rest of the
- * service instance.
+ * objects that carry their price log entries, either all of them or only those whose own transfer
+ * date falls in the window set on the service instance. Authorization runs inline unless IsSecure
+ * is already set or the operation name is on a fixed list; passing it sets IsSecure for the rest
+ * of the service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
 	{
 
 		/// <summary>
+		/// Start of the transfer date window for the entries of ProdutosPrecoLogList. An entry dated
+		/// exactly at this moment is included. Null, the default, sets no start.
+		/// </summary>
+		public DateTime? LogTransferenciaDesde { get; set; }
+
+		/// <summary>
+		/// End of the transfer date window for the entries of ProdutosPrecoLogList. An entry dated
+		/// exactly at this moment is left out, so the same value can start the next window without
+		/// repeating an entry. Null, the default, sets no end.
+		/// </summary>
+		public DateTime? LogTransferenciaAntesDe { get; set; }
+
+		/// <summary>
 		/// HasSideEffects makes RIA Services send this query by POST, so a long serialized search
 		/// string is carried in the body rather than the URL.
 		/// </summary>
+		/// <remarks>
+		/// LogTransferenciaDesde and LogTransferenciaAntesDe limit only the log entries of each row.
+		/// A price without entries in the window is still returned, with an empty log list.
+		/// </remarks>
 		[Query(HasSideEffects = true)]
 		[ProdutosPrecosQueryCustomAuthorization]
 		[ProdutosPrecosQueryCustomAuthorizationAuto]
@@ -56,6 +74,11 @@
 				IsSecure = true;
 			}
 
+			// The comparison is false when either limit is null. Equal limits give an empty window,
+			// but a start after the end would silently empty every log list, so it is refused.
+			if (LogTransferenciaDesde > LogTransferenciaAntesDe)
+				throw new DomainException("LogTransferenciaDesde não pode ser posterior a LogTransferenciaAntesDe.");
+
 			// A null or empty string gives an empty list, so no search criteria are applied.
 			List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty()
 				? new List<EntitySearch>()
@@ -75,6 +98,20 @@
 			// row.
 			if (queryExpression.IsNullOrEmpty()) queryExpression = "true";
 			var objecteQuery = this.ObjectContext.PRODUTOS_PRECOS.Where(queryExpression, objectParameterList.ToArray());
+
+			// Source of the log entries. Each limit is copied to a local, so changing the property
+			// after this call does not affect a query that was already returned.
+			var precoLogs = this.ObjectContext.PRODUTOS_PRECO_LOG.AsQueryable();
+			if (LogTransferenciaDesde.HasValue)
+			{
+				DateTime logDesde = LogTransferenciaDesde.Value;
+				precoLogs = precoLogs.Where(log => log.DATA_PARA_TRANSFERENCIA >= logDesde);
+			}
+			if (LogTransferenciaAntesDe.HasValue)
+			{
+				DateTime logAntesDe = LogTransferenciaAntesDe.Value;
+				precoLogs = precoLogs.Where(log => log.DATA_PARA_TRANSFERENCIA < logAntesDe);
+			}
 
 			// Monta a consulta com os BusinessFilters
 			IQueryable<ProdutosPrecos> result = from entitySet1 in objecteQuery
@@ -115,13 +152,15 @@
 													FiltroRep = "CODIGO_TAB_PRECO=" + entitySet1.CODIGO_TAB_PRECO + "{#}PRODUTO=" + entitySet1.PRODUTO,
 													TabelaRep = "PRODUTOS_PRECOS",
 													ProdutosPrecoLogList =
-													(from j in ObjectContext.PRODUTOS_PRECO_LOG
+													(from j in precoLogs
 													 where j.CODIGO_TAB_PRECO == entitySet1.CODIGO_TAB_PRECO && j.PRODUTO == entitySet1.PRODUTO
 													 select new ProdutosPrecoLog()
 													 {
 														 // This correlated subquery fills each price row with
 														 // the log entries that match both its table code and
-														 // its product.
+														 // its product. precoLogs already holds only the
+														 // entries inside the transfer date window, if one
+														 // is set.
 														 CodigoTabPreco = j.CODIGO_TAB_PRECO,
 														 DataAtivacao = j.DATA_ATIVACAO,
 														 DataDigitacao = j.DATA_DIGITACAO,
